Copying a relationship class leaves both of its ends pointing at the source's own classes, even when those classes are being copied too. Someone who copies two classes and the relationship between them gets a relationship that still refers to the originals.

It should be possible to copy a set of classes in one call, in any order, so that ends within the set refer to the new copies and ends outside it keep the class they name now. The result follows the given order, a repeated class is copied once, and a null set or member is rejected. Copying a single class must behave as it does today.

The weak spot is the loop that fills a relationship end. For every constraint class of the source it calls AddClass with appliesToClass.Class, which is the very object the source constraint holds. The comment above that call says so outright. The relationship is new, but what it connects is not.

For one class copied alone that is the only sensible answer. Copy receives one source class and knows nothing of any other copies, so it has nothing better to put at the end. The trouble starts when a caller copies several classes that belong together, because each call is isolated and no call can tell the next one what it has produced.

Take Pump, Valve and a relationship PumpFeedsValve whose source end names Pump with key property Tag and whose target end names Valve. Three calls to Copy today give a new Pump, a new Valve and a new PumpFeedsValve. The new relationship's source end is given the old Pump and its target end the old Valve, so walking from the copy leads straight back into the originals.

I know that the schema copier adds classes to a new schema one Copy call at a time, so it is the natural place to meet this. It may repair the ends afterwards by some other means; that still has to be checked before anyone moves it to the new entry point. I therefore leave that caller alone and only make the better behaviour available.

What I want is an operation that takes the whole set and knows all its copies before it fills any end. I add a public CopyAll beside Copy, with the same options and parameters, taking a sequence of classes and returning a list. A separate name is safer than another overload of Copy, since existing calls pass null for some arguments and I do not want overload resolution to become a question for them.

The simplest alternative is to sort the set so that ordinary classes come first and relationships last, then copy each in turn with a growing map. That breaks if a relationship end ever names another relationship class, because two relationships could then refer to each other and no order would work. Another option is to copy as now and patch the ends later, but that needs a way to take a class out of a constraint, and nothing in this code uses such an operation. Creating all the empty copies first avoids both problems.

So the body of Copy has to come apart into three steps. CreateNewClass makes the object with its name and, for a relationship, its strength and direction. CopyMembers takes the flags, label, description, properties and custom attributes. CopyConstraints fills the two ends and does nothing for a class that is not a relationship. The cast to ECRelationshipClass in that last step is safe because CreateNewClass tests the source for the same interface before choosing the type.

Copy runs these as create, constraints, members, which is the order it follows now: both ends are filled before IsCustomAttribute is set. It passes null for the map of copies, and with a null map the loop hands AddClass the same object as before. A caller of either existing overload gets the result it gets today.

CopyAll uses a different order on purpose. It creates every copy, then fills the members of all of them, and only then the ends. The reason is key properties: after AddClass the loop calls AddKeyProperty with a name, and if that method checks the name against the class, an empty copy would fail. With members in place first, the new Pump already has its own Tag when the source end asks for it. A key property inherited from elsewhere is a case where I still have to check what AddKeyProperty demands.

Running the same example through CopyAll, the map holds old Pump to new Pump, old Valve to new Valve, and the relationship to its copy. When the source end is filled, the lookup for old Pump succeeds and AddClass receives the new Pump, then Tag is added as its key. Given in the order PumpFeedsValve, Valve, Pump, the ends come out the same, and the returned list has the copies in that given order.

If the set is only Pump and PumpFeedsValve, the lookup for Valve fails and the target end keeps the old Valve, exactly as a single copy would. I prefer that to throwing or to pulling Valve into the set unasked: a relationship may well reach into a schema that the caller does not mean to duplicate. The lookup uses the equality that the class objects themselves define, which is probably reference identity, though that deserves a look.

A repeated class is a small trap. Creating two copies of Pump would leave it unclear which one the relationship should name, so the first occurrence wins and later ones are skipped, which can make the result shorter than the input. A null sequence and a null member both raise ArgumentNullException through the same throwing policy that this code uses elsewhere. The sequence is enumerated only once, so a lazily produced one is fine, and the later passes run over a list of distinct sources.

I keep the scope to relationship ends. Properties still go through ECPropertyCopier with the same arguments, and a property whose type is itself a class would probably need treatment in that copier rather than here. The comments need care too: the remark that custom attributes come once the class is fully built would no longer hold for a set, where the ends are still empty at that point, and the remark about the source's own class object now depends on the map.

A test should pin the Pump and Valve case with the relationship given first, asserting that both ends are the returned copies and that Tag survives as key on the source end. A second should leave Valve out and expect the old Valve at the target. Others should cover a repeated class, a null member, two relationships naming each other if the model permits it, and a plain Copy of PumpFeedsValve whose ends are still the original objects.

@@ -1,7 +1,9 @@
 /*
  * Builds a new ECClass from an existing class, copying its flags, description, display label,
  * properties and custom attributes. Relationship classes become ECRelationshipClass objects whose
- * strength, direction and both end constraints are copied through the private CopyTo helper.
+ * strength and direction are copied, and whose end constraints go through the private CopyTo
+ * helper. CopyAll copies a set of classes together, so that relationship ends within the set refer
+ * to the new classes; Copy handles one class and leaves its ends on the source's classes.
  * Properties go through ECPropertyCopier and custom attributes through
  * ECCustomAttributeContainerCopier, with the same extended parameters passed to each. Transient
  * properties are skipped when the source class belongs to a supplemented schema.
@@ -14,7 +16,7 @@
 namespace Bentley.ECObjects.Internal
     {
     /// <summary>
-    /// Copies ECClass
+    /// Copies a single ECClass, or a set of classes whose relationships refer to one another.
     /// </summary>
     public static class ECClassCopier
         {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Copies a class, excluding properties or custom attributes based on the options provided.
+        /// The ends of a copied relationship name the same classes as the source's ends; use
+        /// CopyAll to copy those classes along with it.
         /// </summary>
         /// <param name="sourceClass">The ECClass to copy.</param>
         /// <param name="classCopyOptions">The options to determine what class properties are copied.</param>
@@ -50,7 +54,62 @@
             if (null == classCopyOptions)
                 classCopyOptions = s_defaultOptions;
 
-            ECClass newClass;
+            ECClass newClass = CreateNewClass (sourceClass);
+            CopyConstraints (sourceClass, newClass, classCopyOptions, parameters, null);
+            CopyMembers (sourceClass, newClass, classCopyOptions, propertyCopyOptions, parameters);
+
+            return newClass;
+            }
+
+        /// <summary>
+        /// Copies a set of classes together, with the same options as Copy. A relationship end that
+        /// names a class of the set names its copy in the result; any other class is kept.
+        /// </summary>
+        /// <param name="sourceClasses">The classes to copy, in any order. A repeated class is copied once.</param>
+        /// <returns>The new classes, in the order in which their sources first appear.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the set or any class in it is null.</exception>
+        public static IList<IECClass> CopyAll (IEnumerable<IECClass> sourceClasses, ECClassCopyOptions classCopyOptions, ECPropertyCopyOptions propertyCopyOptions, IExtendedParameters parameters)
+            {
+            if (null == sourceClasses)
+                throw Bentley.Exceptions.ThrowingPolicy.Apply (new ArgumentNullException ("Source Classes"));
+
+            if (null == classCopyOptions)
+                classCopyOptions = s_defaultOptions;
+
+            // Every copy must exist before any relationship end is filled.
+            List<IECClass> distinctSources = new List<IECClass> ();
+            Dictionary<IECClass, ECClass> copiedClasses = new Dictionary<IECClass, ECClass> ();
+            foreach (IECClass sourceClass in sourceClasses)
+                {
+                if (null == sourceClass)
+                    throw Bentley.Exceptions.ThrowingPolicy.Apply (new ArgumentNullException ("Source Class"));
+
+                if (copiedClasses.ContainsKey (sourceClass))
+                    continue;
+
+                copiedClasses.Add (sourceClass, CreateNewClass (sourceClass));
+                distinctSources.Add (sourceClass);
+                }
+
+            // Members come before the ends, so that key properties find their class populated.
+            List<IECClass> newClasses = new List<IECClass> ();
+            foreach (IECClass sourceClass in distinctSources)
+                {
+                CopyMembers (sourceClass, copiedClasses[sourceClass], classCopyOptions, propertyCopyOptions, parameters);
+                newClasses.Add (copiedClasses[sourceClass]);
+                }
+
+            foreach (IECClass sourceClass in distinctSources)
+                CopyConstraints (sourceClass, copiedClasses[sourceClass], classCopyOptions, parameters, copiedClasses);
+
+            return newClasses;
+            }
+
+        /// <summary>
+        /// Creates the new class with its name and, for a relationship, its strength and direction.
+        /// </summary>
+        private static ECClass CreateNewClass (IECClass sourceClass)
+            {
             // A relationship source is rebuilt as an ECRelationshipClass so that its
             // relationship-only members can be set; any other source becomes a plain ECClass.
             IECRelationshipClass sourceRelationshipClass = sourceClass as IECRelationshipClass;
@@ -61,18 +120,17 @@
                 newRelationshipClass.Strength = sourceRelationshipClass.Strength;
                 newRelationshipClass.StrengthDirection = sourceRelationshipClass.StrengthDirection;
 
-                // The class copy options also serve as the custom attribute options for each
-                // constraint's own attributes.
-                CopyTo (sourceRelationshipClass.Source, newRelationshipClass.Source, classCopyOptions, parameters);
-                CopyTo (sourceRelationshipClass.Target, newRelationshipClass.Target, classCopyOptions, parameters);
-
-                newClass = newRelationshipClass;
-                }
-            else
-                {
-                newClass = new ECClass (sourceClass.Name);
-                }
-
+                return newRelationshipClass;
+                }
+
+            return new ECClass (sourceClass.Name);
+            }
+
+        /// <summary>
+        /// Copies everything that relationship and other classes have in common, apart from the name.
+        /// </summary>
+        private static void CopyMembers (IECClass sourceClass, ECClass newClass, ECClassCopyOptions classCopyOptions, ECPropertyCopyOptions propertyCopyOptions, IExtendedParameters parameters)
+            {
             newClass.IsCustomAttribute = sourceClass.IsCustomAttribute;
             newClass.IsDomainClass = sourceClass.IsDomainClass;
             newClass.IsStruct = sourceClass.IsStruct;
@@ -108,20 +166,35 @@
                     newClass.Add (ECPropertyCopier.Copy (propertyEnum.Current, propertyCopyOptions, parameters));
                 }
 
-            // Custom attributes are copied after the properties, once the new class is fully
-            // built.
+            // Custom attributes are copied after the properties.
             ECCustomAttributeContainerCopier.CopyTo (sourceClass, newClass, classCopyOptions, parameters);
-
-            return newClass;
+            }
+
+        /// <summary>
+        /// Fills both ends of a copied relationship; does nothing for any other class.
+        /// </summary>
+        private static void CopyConstraints (IECClass sourceClass, ECClass newClass, ECClassCopyOptions classCopyOptions, IExtendedParameters parameters, IDictionary<IECClass, ECClass> copiedClasses)
+            {
+            IECRelationshipClass sourceRelationshipClass = sourceClass as IECRelationshipClass;
+            if (null == sourceRelationshipClass)
+                return;
+
+            ECRelationshipClass newRelationshipClass = (ECRelationshipClass)newClass;
+
+            // The class copy options also serve as the custom attribute options for each
+            // constraint's own attributes.
+            CopyTo (sourceRelationshipClass.Source, newRelationshipClass.Source, classCopyOptions, parameters, copiedClasses);
+            CopyTo (sourceRelationshipClass.Target, newRelationshipClass.Target, classCopyOptions, parameters, copiedClasses);
             }
 
 
         /// <summary>
         /// Copies one relationship end: its role label (under the same defined-label rule used for
         /// class labels), cardinality, polymorphism, custom attributes, and each constrained class
-        /// with its key properties.
-        /// </summary>
-        private static void CopyTo (IECRelationshipConstraint fromRelationshipConstraint, IECRelationshipConstraint toRelationshipConstraint, ECCustomAttributeContainerCopyOptions copyOptions, IExtendedParameters extendedParameters)
+        /// with its key properties. copiedClasses maps source classes to their copies, and is null
+        /// when a class is copied alone.
+        /// </summary>
+        private static void CopyTo (IECRelationshipConstraint fromRelationshipConstraint, IECRelationshipConstraint toRelationshipConstraint, ECCustomAttributeContainerCopyOptions copyOptions, IExtendedParameters extendedParameters, IDictionary<IECClass, ECClass> copiedClasses)
             {
             IECRelationshipConstraintRoleLabelDefined definedLabel = fromRelationshipConstraint as IECRelationshipConstraintRoleLabelDefined;
             if (null == definedLabel || definedLabel.IsRoleLabelDefined)
@@ -136,8 +209,14 @@
 
             foreach (IECRelationshipConstraintClass appliesToClass in fromRelationshipConstraint.GetClasses ())
                 {
-                // The source's own class object is passed here; no copy of that class is made.
-                IECRelationshipConstraintClass newAppliesTo = toRelationshipConstraint.AddClass (appliesToClass.Class);
+                // A class copied in the same call is replaced by its copy; otherwise the source's
+                // own class object is passed.
+                IECClass constrainedClass = appliesToClass.Class;
+                ECClass copiedClass;
+                if (null != copiedClasses && copiedClasses.TryGetValue (constrainedClass, out copiedClass))
+                    constrainedClass = copiedClass;
+
+                IECRelationshipConstraintClass newAppliesTo = toRelationshipConstraint.AddClass (constrainedClass);
                 string[] appliesToKeyProperties = appliesToClass.GetKeyProperties ();
                 foreach (string keyProperty in appliesToKeyProperties)
                     newAppliesTo.AddKeyProperty (keyProperty);
